Given the four costs of something, today we can only learn which single resource dominates. A price of 500 gold and 300 food is reported as gold, and the food part is lost unless the calling code sorts out the rest itself. We want to turn the same four costs into resource row items, one for each cost above zero, in the order gold, food, stone, event. A cost of zero or less gets no row, and a free item gives an empty list. The existing choice of main resource must keep its results, including how ties and all zeros resolve.

GetResourceTypeFromCost takes four integers, finds the largest and walks an if/else chain to say which resource it belongs to. Its answer is one ResourceType, which suits a caller that wants a single icon or label. It says nothing about the other costs, and nothing about the amount. Anyone who wants to present a mixed price in full has to know that the first argument means GOLD, the second FOOD, the third STONE and the fourth EVENT, and that knowledge sits only in the branches of that chain.

ResourceRowItem is already the right shape for the missing half. It pairs a ResourceType with a ulong amount, and the row controller draws its icon from the type and its text from the amount. What is absent is a way to get from four costs to a set of those pairs. A static builder on ResourceRowItem, FromCosts, fills that gap and takes the same four defaulted integers as the existing method, so code that already holds costs can pass them in the same order.

The cause worth addressing is that the meaning of each position is buried in control flow. If the builder carried its own sequence of four checks, the mapping would exist twice, and a change to one could silently leave the other behind. So I put the order in one small array on Resource, costOrder, and let both methods index into it. I keep it internal, because it is a detail shared by two classes and not something for callers to work with; readonly protects the reference but not the elements, so a wider audience would be a poor idea.

The file has numeric enum casts elsewhere, and casting the argument position straight to ResourceType would be shorter. I don't want that: it would tie the argument order to the enum's underlying numbers, which these methods do not promise anywhere. Naming the four members explicitly keeps the present contract and reads the same way as the branches did.

The main-resource rule has to keep its results exactly. Today the chain compares the maximum with res1, then res2, then res3, so the earliest argument that equals the maximum wins. System.Array.IndexOf returns the first matching position, which is the same rule. For (0, 2, 7, 7) the present code gets a maximum of 7, fails on res1 and res2, and returns STONE; the new code finds 7 first at index 2, which is STONE in the order. All zeros match at index 0 and still give GOLD. The dialog that passes only three costs leaves the fourth at 0 and gets the answer it gets now.

For the builder, take (500, 300, 0, 0). The existing method gives GOLD and nothing more. FromCosts gives two rows, GOLD with 500 and FOOD with 300. I keep argument order and do not sort by size, so that rows stay in a steady place as prices change; for (300, 500, 0, 0) the main resource is FOOD, yet the GOLD row still comes first. The doc comment should state the order so nobody assumes the first row is the main one.

The amounts in a row are unsigned while the costs are signed, so the sign needs care. Converting -1 to ulong in an unchecked context would produce an enormous number. Testing for strictly greater than zero before the cast removes that case along with the zeros, and a free item comes back as an empty list, never null, which a caller can loop over safely. The comment on DeepCopy also needs a touch, since it speaks of all four fields and the class now holds a static one that the copy has no business with.

Tests should pin (5, 5, 0, 0) as GOLD, (0, 2, 7, 7) as STONE, (0, 0, 0, 4) as EVENT and all zeros as GOLD, to hold the existing rule still. For the rows they should check both type and amount for a mixed cost, a cost in the fourth position alone, an empty result for no arguments, and a negative cost beside a positive one, where only the positive one appears.

@@ -1,7 +1,8 @@
 /*
  * Resource type helpers and resource amounts. The file has value comparers for the two resource
  * enums, casts between them, localized amount text and a cached enum-to-string lookup. It also has
- * a copyable Resource record and a rule that picks the main resource from four costs.
+ * a copyable Resource record, a rule that picks the main resource from four costs and a builder
+ * that turns the same four costs into row items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,18 @@
     public float? productionCap;
 
     /// <summary>
-    /// All four fields are value types or nullable value types, so the copy shares nothing with the
-    /// source.
+    /// The resource that each cost argument stands for, in argument order (res1 to res4).
+    /// </summary>
+    internal static readonly ResourceType[] costOrder = new ResourceType[] {
+        ResourceType.GOLD,
+        ResourceType.FOOD,
+        ResourceType.STONE,
+        ResourceType.EVENT
+    };
+
+    /// <summary>
+    /// All four instance fields are value types or nullable value types, so the copy shares nothing
+    /// with the source.
     /// </summary>
     public static Resource DeepCopy(Resource other) {
         return new Resource {
@@ -92,16 +103,10 @@
     /// the max of 0 equals res1.
     /// </summary>
     public static ResourceType GetResourceTypeFromCost(int res1 = 0, int res2 = 0, int res3 = 0, int res4 = 0) {
-        var max_value = Mathf.Max(res1, res2, res3, res4);
+        var costs = new int[] { res1, res2, res3, res4 };
 
-        if(max_value == res1)
-            return ResourceType.GOLD;
-        else if(max_value == res2)
-            return ResourceType.FOOD;
-        else if(max_value == res3)
-            return ResourceType.STONE;
-        else
-            return ResourceType.EVENT;
+        // IndexOf returns the first match, which is what breaks ties in argument order.
+        return costOrder[System.Array.IndexOf(costs, Mathf.Max(costs))];
     }
 }
 
@@ -113,4 +118,20 @@
         this.resourceType = resourceType;
         this.amount = amount;
     }
+
+    /// <summary>
+    /// Gives one row per cost above zero, in argument order and not by size. For example,
+    /// (500, 300, 0, 0) gives GOLD 500 and FOOD 300. All zeros give an empty list.
+    /// </summary>
+    public static List<ResourceRowItem> FromCosts(int res1 = 0, int res2 = 0, int res3 = 0, int res4 = 0) {
+        var costs = new int[] { res1, res2, res3, res4 };
+        var rows = new List<ResourceRowItem>();
+
+        for(int i = 0; i < costs.Length; i++) {
+            if(costs[i] > 0)
+                rows.Add(new ResourceRowItem(Resource.costOrder[i], (ulong)costs[i]));
+        }
+
+        return rows;
+    }
 }
